When saving a diagnostic fails, the user can lose work and learns little about it. An unpackaged save deletes the existing file before anything new is written, so a failure midway leaves a broken file or none. A packaged save that meets an existing file not named WorkSpace stops silently. The existing diagnostic should survive until its replacement is complete, and finished content should never be thrown away when it is the only copy. The warning should name the file, say what state it is in, separate configuration failures from diagnostic failures, and also appear when a packaged save is refused.

Save treats the existing file as expendable before it knows whether it can produce a new one. For an unpackaged save, the present lines call File.Delete on Filename as soon as the file exists, and only afterwards does XmlWriter.Create open that same path. Anything that goes wrong from then on, such as a full disk or an exception while content is being written, happens when the previous diagnostic is already gone.

The packaged path has its own version of this. With backup set, the old "Publish" copy is deleted and the WorkSpace file is moved into its place before writing starts, so a failed write costs the previous backup and leaves an incomplete WorkSpace. Without backup, the existing WorkSpace stays where it is, but XmlWriter.Create opens the same path and truncates it, which amounts to the same loss.

Then there is the silent branch. When isPackaged is true, the file exists and its name is not "WorkSpace", the code simply returns. Refusing to overwrite an unexpected file is sensible and I want to keep that, but nobody is told. The user has every reason to believe the diagnostic was saved.

The catch block is the last weak point. It shows ex.Report() under the caption "Write Diagnostic" with no context of its own. Whether the exception comes from the diagnostic file, from the configuration saved beside it, or from the step after both, the dialog looks the same. It never says which diagnostic was involved or whether the file on disk is still good.

The cure for the lost file is to write the content to a working file in the same folder and let it take the place of the existing one only when the writer has closed. The name is the diagnostic's own name with ".saving" appended, in the spirit of the "Publish" suffix already in use. Keeping it in the same folder means the last step is a rename rather than a copy across volumes.

I considered moving the old file aside first and restoring it on failure. That needs a rollback which can fail too, and a move also succeeds on a read-only file where File.Delete refuses, so a write-protected diagnostic would suddenly be replaceable. File.Replace is tempting as well, but it does not work on every file system, and these diagnostics may well sit on network shares. Keeping the existing delete and move calls, only later in the sequence, changes the least.

Take an unpackaged save to C:\Jobs\Motor.xml where the disk fills halfway through. Under the present lines Motor.xml is deleted, a new one is started, and what remains is a truncated file plus a dialog holding only the exception report. Under the new lines the partial content is in Motor.xml.saving, which is removed, and Motor.xml is as it was. The dialog opens with: The diagnostic could not be saved to "C:\Jobs\Motor.xml". The existing file was left unchanged. The exception report follows below.

Take next a packaged save where Filename is C:\Jobs\Motor.xml and that file exists. Today the method returns and nothing appears. With the new lines it still returns without touching the file, but a warning first says that the diagnostic could not be saved there and that a packaged diagnostic only replaces a file named "WorkSpace". That is a visible difference for callers: one place in the project code calls Save(true, false), and it can now bring up a dialog where it used to pass quietly. I think that is right, since the alternative is an unnoticed missing save.

One gap remains between removing the old file and renaming the new one. If another process holds the file open in a way that delays deletion, the rename can fail once the old file has gone. At that moment the working file is the only complete copy, so it must not be cleaned up. The rule is therefore that complete content with no diagnostic at Filename is kept and its path is put in the message; in every other failure the working file is discarded.

Cleaning up happens inside the catch block, so it must not throw in its turn and hide the real error. I check File.Exists first, which quietly answers false for malformed paths, and swallow only IOException and UnauthorizedAccessException from the delete. A leftover does little harm, because the next save to that diagnostic opens the same working name and overwrites it.

The working path is built inside the try with Path.Combine and Path.GetDirectoryName, the way the configuration path is built further down. A plain concatenation would turn a missing Filename into a stray ".saving" file in the current folder, whereas Path.Combine rejects the null directory and the failure is reported like any other. The message prefix is prepared before the try so that it is available for every failure.

For the later steps, the prefix changes as the save advances. Once the diagnostic is in place, a failure says that it was saved but its configuration could not be. After Configuration.Save returns, the text says that both were saved but the save could not be completed. These depend on Configuration.Save throwing when it fails; if it reports problems by itself instead, which still has to be checked, the middle text will rarely appear.

Several things stay put on purpose. Save remains void and still reports rather than throws from this point on, so the merge code that calls Save(false, true) compiles and runs as before. The backup flag is still honoured only for packaged saves, as in the present branches; starting to leave "Publish" files beside ordinary diagnostics would be a separate decision. The caption, buttons and icon of the dialog are unchanged too. A packaged save without backup now deletes and replaces WorkSpace instead of truncating it, which gives a new file with the same name.

Tests should pin down the files on disk more than the wording. A write that throws must leave an existing diagnostic byte for byte intact, leave an existing "Publish" copy alone and leave no ".saving" file behind. A successful packaged save with backup must put the old WorkSpace in WorkSpacePublish, and a read-only diagnostic must still be refused in an unpackaged save. Since the warning is a modal dialog, the refusal and the kept-content case probably need checking by hand unless the dialog can be intercepted.

@@ -191,7 +191,9 @@
         /// <summary>Saves the diagnostic to its file.</summary>
         /// <param name="isPackaged">Indicates that the diagnostic is being packaged.</param>
         /// <param name="backup">Indicates that a backup of the existing file is made.</param>
-        /// <remarks>Method created 4/11/2019 last modified 10/4/2019</remarks>
+        /// <remarks>Method created 4/11/2019 last modified 10/4/2019
+        /// The existing file is only replaced once the new content is complete. A backup is only made
+        /// for a packaged diagnostic.</remarks>
         public void Save(bool isPackaged, bool backup)
         {
             // stores the paths relative to the diagnostic
@@ -207,55 +209,25 @@
             }
 
             // Any failure from here on is shown to the user instead of being thrown, so callers
-            // cannot tell from the call whether the save succeeded.
+            // cannot tell from the call whether the save succeeded. These values record how far the
+            // save got, so the message can say what is left on disk.
+            string working = null;
+            bool complete = false;
+            string problem = string.Format("The diagnostic could not be saved to \"{0}\".", this.Filename);
             try
             {
-                #region Back up or clear the existing file
-                // With no existing file there is nothing to back up or clear, and the writer below
-                // creates the file.
-                if (File.Exists(this.Filename))
-                {
-                    if (isPackaged)
-                    {
-                        // is the folder WorkSpace
-                        if ("WorkSpace".Equals(new DirectoryInfo(this.Filename).Name))
-                        {
-                            // is there a file
-                            if (File.Exists(this.Filename))
-                            {
-                                // are we backing up
-                                if (backup)
-                                {
-                                    // The backup name is the full filename with "Publish"
-                                    // appended, so "WorkSpace" becomes "WorkSpacePublish" in the
-                                    // same folder; only one backup is kept.
-                                    string publish = this.Filename + "Publish";
-                                    // File.Move throws if the destination already exists, so the
-                                    // previous backup has to be removed first.
-                                    if (File.Exists(publish))
-                                    {
-                                        // clears the old backup
-                                        File.Delete(publish);
-                                    }
-
-                                    // moves the existing file to the backup
-                                    File.Move(this.Filename, publish);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // cancels the task
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // clears the existing file
-                        File.Delete(this.Filename);
-                    }
-                }
-                #endregion
+                // A packaged diagnostic only replaces a file named "WorkSpace"; any other existing
+                // file is left alone and the user is told why.
+                if (isPackaged && File.Exists(this.Filename) && !"WorkSpace".Equals(new DirectoryInfo(this.Filename).Name))
+                {
+                    // cancels the task
+                    ReportSaveProblem(problem + " A packaged diagnostic only replaces a file named \"WorkSpace\".");
+                    return;
+                }
+
+                // The content goes to a working file beside the diagnostic first, so the existing
+                // file is not touched until the new content is complete.
+                working = Path.Combine(Path.GetDirectoryName(this.Filename), Path.GetFileName(this.Filename) + ".saving");
 
                 // creates the settings for the writer
                 XmlWriterSettings settings = new XmlWriterSettings();
@@ -267,7 +239,7 @@
                 settings.Indent = true;
 
                 // writes the file
-                using (XmlWriter writer = XmlWriter.Create(this.Filename, settings))
+                using (XmlWriter writer = XmlWriter.Create(working, settings))
                 {
                     // WriteStartDocument must come before any element, and WriteEndDocument closes
                     // any elements WriteXml left open.
@@ -281,6 +253,14 @@
                     // ordering visible before the using block ends.
                     writer.Flush();
                 }
+
+                // The writer is closed, so the new content can take the place of the existing file.
+                complete = true;
+                this.ReplaceExistingFile(working, isPackaged && backup);
+                working = null;
+
+                // The diagnostic itself is safe now, so a later failure must not be blamed on it.
+                problem = string.Format("The diagnostic was saved to \"{0}\", but its configuration could not be saved.", this.Filename);
 
                 // saves the configuration beside the diagnostic
                 string name = Path.GetFileNameWithoutExtension(this.Filename) + StringResolver.GetString(15689);
@@ -289,6 +269,7 @@
                 // diagnostic through SaveAs also moves where its configuration goes.
                 string configuration = Path.Combine(Path.GetDirectoryName(this.Filename), name);
                 this.Configuration.Save(configuration, true, true);
+                problem = string.Format("The diagnostic \"{0}\" and its configuration were saved, but the save could not be completed.", this.Filename);
 
                 // Runs only after both the diagnostic and its configuration were written; an
                 // exception earlier skips it.
@@ -296,9 +277,78 @@
             }
             catch (Exception ex)
             {
+                // a working file is only left when the diagnostic was not replaced
+                if (working != null)
+                {
+                    problem += this.SettleWorkingFile(working, complete);
+                }
+
                 // reports the error
-                MessageBox.Show(ex.Report(), "Write Diagnostic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ReportSaveProblem(problem + Environment.NewLine + Environment.NewLine + ex.Report());
+            }
+        }
+
+        /// <summary>Puts the completed working file in the place of the diagnostic file.</summary>
+        /// <param name="working">The file holding the new content.</param>
+        /// <param name="backup">Indicates that the existing file is kept as a backup.</param>
+        private void ReplaceExistingFile(string working, bool backup)
+        {
+            // With no existing file there is nothing to back up or clear.
+            if (File.Exists(this.Filename))
+            {
+                if (backup)
+                {
+                    // "WorkSpace" becomes "WorkSpacePublish" in the same folder; only one backup is
+                    // kept, and File.Move throws if the destination already exists.
+                    string publish = this.Filename + "Publish";
+                    if (File.Exists(publish))
+                    {
+                        File.Delete(publish);
+                    }
+
+                    File.Move(this.Filename, publish);
+                }
+                else
+                {
+                    File.Delete(this.Filename);
+                }
+            }
+
+            File.Move(working, this.Filename);
+        }
+
+        /// <summary>Keeps or discards the working file of a failed save.</summary>
+        /// <param name="working">The file holding the new content.</param>
+        /// <param name="complete">Indicates that the new content was written completely.</param>
+        /// <returns>A sentence for the user about what is left on disk, or an empty string.</returns>
+        private string SettleWorkingFile(string working, bool complete)
+        {
+            // Complete content with no diagnostic file in place must not be thrown away.
+            if (complete && !File.Exists(this.Filename))
+            {
+                return string.Format(" The new content was kept in \"{0}\".", working);
+            }
+
+            // A working file that cannot be deleted is harmless, the next save overwrites it; the
+            // error that stopped the save is the one to report.
+            try
+            {
+                if (File.Exists(working))
+                {
+                    File.Delete(working);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return File.Exists(this.Filename) ? " The existing file was left unchanged." : string.Empty;
+        }
+
+        /// <summary>Shows the user why a save did not succeed.</summary>
+        /// <param name="message">The text to be shown.</param>
+        private static void ReportSaveProblem(string message)
+        {
+            MessageBox.Show(message, "Write Diagnostic", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Methods
     }
